The fishing catch window decides which fish to list from whether the activity is open, but it does so only when the window is first set up. If the activity opens or closes later, reopening the window still shows the old fish. Each time the window is shown, its lists should match the activity's state at that moment, without needless work when nothing has changed.

InitWndOnAwake asks CheckIsStartActivity for the activity state, passes the answer to GetFishingCatchBySceneID, and instantiates one cell per returned item, except items whose f_Type1 and f_Type2 are both 1. OnShowWnd reloads the background and sets m_selectedTag to Spirit, but never looks at the activity again. The state at set-up time is therefore fixed for as long as the window object lives, and a player who keeps the game running across the start or end of the activity sees a list that no longer applies.

The simplest cure would be to build the cells on every show, but that destroys and recreates all of them even when the answer has not moved. I prefer to remember the state the cells were built for and compare it on each show. The loop moves into BuildCells, which takes the state as an argument, so one build uses one answer instead of asking again for every catch entry. InitWndOnAwake still does the first build, and the onChooseHandle subscription stays there, after it, so a rebuild cannot subscribe a second time.

Suppose the window is set up while the activity is closed. isStart is false and the lists are the ones for false. The activity then opens and the window is shown again. Today the cells from the false lists remain. With the new check, isStart is true, m_isActivityOpen is false, and RebuildCells(true) replaces them. If the next show again finds true, the two values match and the cells are left alone. The same holds in the other direction when the activity closes.

Clearing needs some care. I keep the created cells in m_cells instead of walking the children of each grid, because a grid could hold objects this window did not create, possibly even the template. Destroy only takes effect at the end of the frame, so each old cell is hidden and detached from its grid first; otherwise a layout pass in the same frame could still count it. After the rebuild all four grids get repositionNow, since new cells arriving after a grid has done its initial layout would not be arranged otherwise. A grid on an inactive tab should pick the request up when it becomes active.

The state is read only at show time, so a window left open while the activity changes keeps its list until it is shown again, which is what the request covers. The NPC dialog opens the window through Create() with no arguments, and that call is unaffected. A test should pin down three things: a show after the state flips yields exactly the cells for the new state with none left over, a show with an unchanged state keeps the same cell objects, and choosing a tab after a rebuild still triggers the handler once.

@@ -1,7 +1,8 @@
 /*
  * Lists the catchable fish for each fishing scene in four grids, one per TagType. InitWndOnAwake
- * builds all the cells once from Config_t_fishing_catch, choosing each catch list by whether an
- * activity is open and each grid by the scene ID. Each show loads the background and selects the
+ * builds all the cells from Config_t_fishing_catch, choosing each catch list by whether an
+ * activity is open and each grid by the scene ID. Each show loads the background, rebuilds the
+ * cells if that activity has opened or closed since they were built, and selects the
  * Spirit tag. Clicking a cell opens UI_FishInfoWnd for that cell's data, and the tag manager's
  * choice is stored in m_selectedTag.
  */
@@ -38,6 +39,8 @@
         private UIFishing selfCharacter;
         private TagType m_selectedTag;
         private Common.ImageAssetItem BGAsset;
+        private List<UI_Cell_FishingCatch> m_cells = new List<UI_Cell_FishingCatch>();
+        private bool m_isActivityOpen;
 
         private bool CheckIsStartActivity()
         {
@@ -59,13 +62,19 @@
         {
             base.InitWndOnAwake();
             UIEventListener.Get(this.m_BtnClose.cachedGameObject).onClick = new UIEventListener.VoidDelegate(this.OnCloseClick);
+            this.BuildCells(this.CheckIsStartActivity());
+            // Subscribed with +=, so each call of InitWndOnAwake adds one more subscription.
+            this.m_TagManager.onChooseHandle += new UI_TagManager.OnChooseHandle(this.OnChooseHandle);
+        }
+
+        private void BuildCells(bool isStart)
+        {
+            // Remembered so that OnShowWnd can reuse the cells until the activity state changes.
+            this.m_isActivityOpen = isStart;
             List<Item_t_fishing_catch> allFishingCatch = Config_t_fishing_catch.Singleton.AllFishingCatch;
-            // Cells are built here rather than in OnShowWnd, so the activity state at this moment
-            // decides the lists, and later shows reuse the same cells.
             for (int i = 0; i < allFishingCatch.Count; i++)
             {
                 Item_t_fishing_catch data = allFishingCatch[i];
-                bool isStart = this.CheckIsStartActivity();
                 // Each catch entry adds the item IDs listed for its scene.
                 List<uint> fishingCatchBySceneID = Config_t_fishing_catch.Singleton.GetFishingCatchBySceneID(data.f_SceneID, isStart);
                 // The Japan grid is the starting parent for each entry; an unknown scene ID only
@@ -106,11 +115,27 @@
                         catch2.Init(this, data, fishingCatchBySceneID[j]);
                         catch2.name = fishingCatchBySceneID[j].ToString();
                         catch2.Show = true;
+                        this.m_cells.Add(catch2);
                     }
                 }
             }
-            // Subscribed with +=, so each call of InitWndOnAwake adds one more subscription.
-            this.m_TagManager.onChooseHandle += new UI_TagManager.OnChooseHandle(this.OnChooseHandle);
+        }
+
+        private void RebuildCells(bool isStart)
+        {
+            for (int i = 0; i < this.m_cells.Count; i++)
+            {
+                // Destroy is deferred to the end of the frame, so the old cell leaves its grid first.
+                this.m_cells[i].Show = false;
+                this.m_cells[i].transform.parent = null;
+                UnityEngine.Object.Destroy(this.m_cells[i].gameObject);
+            }
+            this.m_cells.Clear();
+            this.BuildCells(isStart);
+            this.m_JapanGrid.repositionNow = true;
+            this.m_SpiritGrid.repositionNow = true;
+            this.m_CrewGrid.repositionNow = true;
+            this.m_HawaiiGrid.repositionNow = true;
         }
 
         private void OnChooseHandle(int index)
@@ -159,6 +184,12 @@
             this.BGAsset.Load(delegate {
                 this.m_Tex_BG.mainTexture = this.BGAsset.TexObject;
             });
+            // The cells are replaced only when the activity has opened or closed since they were built.
+            bool isStart = this.CheckIsStartActivity();
+            if (isStart != this.m_isActivityOpen)
+            {
+                this.RebuildCells(isStart);
+            }
             // Every show starts on the Spirit tag.
             this.m_selectedTag = TagType.Spirit;
             this.Reset();
